The emulator only writes start, stop and motor errors to the event list. Plan changes, cycle starts and stage changes appear only in each ring's status label, which keeps just the latest value, so a run leaves no record of what the motor did. I want those transitions logged per ring, each stage change showing how long the previous stage actually lasted, so the emulated timing can be checked against the programming. Logging should be switchable, and the history should be copyable, savable and clearable. The list should stay bounded. A restarted emulation must not show values left from the previous run.

Today the form starts one `ClsRotinaSemaV02` per ring and wires five motor events: `OnPlano`, `OnCiclo`, `OnEstagio`, `OnVerde` and `OnETV`. Each handler goes through `mostra`, which marshals to the UI thread with `BeginInvoke`, runs a small action that overwrites one slot of `sPlano`, `sCiclo`, `sEstagio`, `iVerde` or `iETV`, and then rebuilds the ring's label from all five slots. The event list `lbxEventos` is filled only by `addEvento`. That is called for the start message, the stop message, the missing-file message and motor errors through `Motor_OnErro`.

So the header comment promises "os eventos do motor", but the list never receives them. The label is a snapshot. When the motor moves from one stage to the next, the old stage name is overwritten and gone. Nobody can check afterwards that a plan switched when expected, or that a stage ran close to its programmed time, and checking that is the whole point of an emulator. Copying the list out is also awkward, because it is a bare `ListBox` with no way to export it. It also grows without limit. On a long run with several rings, errors and (once added) transitions would pile up forever.

There is a second, smaller defect. `btnIniciar_Click` clears `pnlAneis` and builds new labels, but it never resets the `sPlano`, `sCiclo`, `sEstagio`, `iVerde` and `iETV` arrays. After Parar and Iniciar again, the first event to arrive rebuilds the label from every slot. If `OnVerde` arrives first, the label shows the plan, cycle and stage of the previous run until the matching events come in. A history that measures stage durations would have the same problem with its own per-ring state, so both need resetting at the start of each run.

I want the transitions in the list, not every tick. `OnCiclo` probably fires repeatedly with a running count, and the code treats the value 999 as the start of the cycle (it shows "início"). So I log "Início de ciclo" only when `t == 999` and the previous `sCiclo[a]` was not already "início". That avoids a duplicate line if the motor repeats the 999 value. For plans, I log "Plano " plus the name only when the new value differs from `sPlano[a]`. For stages, `OnEstagio` may also repeat the same stage with the running time, so I compare the stage name against a per-ring `sEstagioAtual`. I do not compare against the formatted `sEstagio`, which contains the time and would change on every call. `OnVerde` and `OnETV` stay label-only. They are countdown values, and logging them would flood the list.

The measured duration is the useful part. A new `dtEstagio` array keeps the moment each ring entered its current stage. On a stage change I compute the elapsed seconds, rounded with `Math.Round`, and append it to the new line. Say ring 1 enters E1 at 10:00:00 and E2 at 10:00:28, with E2 programmed for 30 s. Today the list shows nothing, and the label just flips from "E1 (…)" to "E2 (30 s)". With the change the list gets "10:00:28  Anel 1: Estágio E2 (30 s programados); E1 durou 28 s". The first stage of a run has no predecessor, so its line is just "Estágio E1 (… s programados)". The time is taken on the UI thread inside the marshalled action, so it carries the `BeginInvoke` latency. That latency is the same for both ends of the interval and does not matter at whole-second resolution.

The state tracking stays inside the actions passed to `mostra`, not in the raw event handlers. The handlers run on each ring's thread. Reading and writing `sPlano`, `sCiclo` and the new arrays there would race with the UI thread that formats the label. Inside the action everything happens on the UI thread, in the order the events were posted, which is also the order the list needs. I keep `mostra` itself unchanged. Its guard against a disposed form and out-of-range rings already covers the new work.

I do not know the exact parameter types of `OnEstagio`. The existing code only concatenates `s` and `t` into a string. So I pass them to the helper with `Convert.ToString`, which works whatever the declared types are and does not throw on a null string. `OnPlano`'s `s` is already assigned to a `string` slot, so it can be compared directly.

The logging switch, copy, save and clear need UI. I can only touch this file, and the controls the designer already creates are fixed. So I build a `ContextMenuStrip` in `FrmEmuladorNT_Load` and attach it to `lbxEventos`. A checkable item turns the transition log on or off. It starts checked, so the feature is visible by default. Errors and start/stop messages always go through `addEvento` directly and ignore the switch. Copy and save write the list oldest first, because `addEvento` inserts at index 0 and the raw item order would read backwards in a text file. Copy returns early on an empty list, because `Clipboard.SetText` rejects an empty string. Save uses a `SaveFileDialog` with a default name built from the controller name and a timestamp. Since `sNomeControlador` is free text, I replace `Path.GetInvalidFileNameChars` with underscores. The write itself is wrapped so a locked or read-only target shows a message box instead of an unhandled exception on the UI thread. `File` and `Path` need `using System.IO`.

For the bound, `addEvento` trims from the end after inserting, so the oldest lines drop first. I pick 1000 entries as a named constant. That keeps a long emulation useful without letting the control grow forever. This is a visible behaviour change for very long runs and belongs in the task description.

The reset is a small helper called right after `pnlAneis.Controls.Clear()`. It nulls `lblAnel` so a late `BeginInvoke` from a stopped motor cannot write into a label that is no longer on screen. It also clears the string slots, zeroes `iVerde` and `iETV`, clears `sEstagioAtual`, and sets `dtEstagio` to `DateTime.MinValue`. The duration branch checks that value, so the first stage after a restart never gets an absurd duration measured from the previous run. Calling the reset at start rather than in `parar` is deliberate. Late events from the disposed motors may still be queued when Parar runs, and resetting in `parar` would let them repopulate the arrays afterwards.

A few edge cases. `mnuRegistrar` is created in Load. If a test drives the form without showing it, the field is null, and the logging helper treats null as "on" instead of crashing. The first `carregaBDS2` failure path returns before any motor is wired, and the reset has already run, which is harmless. Several rings log interleaved. `addEvento` already prefixes "Anel n:", so the lines stay distinguishable.

Outside this form nothing changes. The public fields `sNomeControlador`, `bSimulacaoXml` and `cmdBd` keep their meaning. The wizard and the motor tests construct the form and set those fields exactly as before. The start, stop and error message texts are unchanged. The motor-facing calls and the order of setup inside `btnIniciar_Click` stay as they are.

A test should pin down a few things. Repeated `OnEstagio` calls with the same stage name add only one line. A change of stage adds a line whose "durou" figure matches the elapsed time. A 999 cycle value repeated twice logs once. After a stop and restart, the first label update shows no plan or stage from the previous run. The list never exceeds the cap, and the newest entry stays at the top. Saving produces the entries in chronological order.

Finally, the header comment gets one more sentence saying the transition history can be copied or saved from the list's menu, so it describes what the form now does.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.Data;
 using System.Drawing;
+using System.IO;
 using System.Windows.Forms;
 using ClassRotinaSema;
 using GrupoFocal;
@@ -10,6 +11,8 @@
 {
     // Emulador dos planos: roda o motor ClsRotinaSemaV02 de cada anel sobre os XML exportados
     // (.\Xml\<controlador>\PPSel...PG.xml) e mostra os grupos focais e os eventos do motor.
+    // Trocas de plano, início de ciclo e trocas de estágio (com a duração medida do estágio anterior)
+    // vão para a lista de eventos, que pode ser copiada, salva ou limpa pelo menu de contexto.
     public partial class FrmEmuladorNT : Form
     {
         public string sNomeControlador = "";
@@ -21,6 +24,12 @@
         private string[] sPlano = new string[5], sEstagio = new string[5], sCiclo = new string[5];
         private int[] iVerde = new int[5], iETV = new int[5];
 
+        // Histórico dos eventos do motor: estágio em curso e instante em que entrou, por anel.
+        private string[] sEstagioAtual = new string[5];
+        private DateTime[] dtEstagio = new DateTime[5];
+        private const int iMaxEventos = 1000;
+        private ToolStripMenuItem mnuRegistrar;
+
         public FrmEmuladorNT()
         {
             InitializeComponent();
@@ -29,11 +38,23 @@
         private void FrmEmuladorNT_Load(object sender, EventArgs e)
         {
             lblControlador.Text = "Controlador: " + sNomeControlador + (bSimulacaoXml ? "  (simulação XML)" : "");
+
+            ContextMenuStrip mnu = new ContextMenuStrip();
+            mnuRegistrar = new ToolStripMenuItem("Registrar planos, ciclos e estágios");
+            mnuRegistrar.CheckOnClick = true;
+            mnuRegistrar.Checked = true;
+            mnu.Items.Add(mnuRegistrar);
+            mnu.Items.Add(new ToolStripSeparator());
+            mnu.Items.Add("Copiar", null, mnuCopiar_Click);
+            mnu.Items.Add("Salvar em arquivo...", null, mnuSalvar_Click);
+            mnu.Items.Add("Limpar", null, mnuLimpar_Click);
+            lbxEventos.ContextMenuStrip = mnu;
         }
 
         private void btnIniciar_Click(object sender, EventArgs e)
         {
             pnlAneis.Controls.Clear();
+            limpaEstado();
             ClsRotinaSemaV02 c1 = new ClsRotinaSemaV02(1), c2 = null, c3 = null, c4 = null;
             c1.sNomeControlador = sNomeControlador;
             c1.OnErro += Motor_OnErro;
@@ -101,9 +122,21 @@
                 m.iDiv = 1;
                 m.bExibeGrupo = true;
                 m.setObjetos(n);
-                m.OnPlano += (s, a) => mostra(a, () => sPlano[a] = s);
-                m.OnCiclo += (t, a, h) => mostra(a, () => sCiclo[a] = t == 999 ? "início" : t.ToString() + " s");
-                m.OnEstagio += (s, t, a, d1, d2) => mostra(a, () => sEstagio[a] = s + " (" + t + " s)");
+                m.OnPlano += (s, a) => mostra(a, () =>
+                {
+                    if (s != sPlano[a]) registra(a, "Plano " + s);
+                    sPlano[a] = s;
+                });
+                m.OnCiclo += (t, a, h) => mostra(a, () =>
+                {
+                    if (t == 999 && sCiclo[a] != "início") registra(a, "Início de ciclo");
+                    sCiclo[a] = t == 999 ? "início" : t.ToString() + " s";
+                });
+                m.OnEstagio += (s, t, a, d1, d2) => mostra(a, () =>
+                {
+                    trocaEstagio(a, Convert.ToString(s), Convert.ToString(t));
+                    sEstagio[a] = s + " (" + t + " s)";
+                });
                 m.OnVerde += (t, a) => mostra(a, () => iVerde[a] = t);
                 m.OnETV += (t, a) => mostra(a, () => iETV[a] = t);
                 m.bLiberado = true;
@@ -135,6 +168,18 @@
                 cmdAnel[n].bSair = true;
                 cmdAnel[n].Dispose();
                 cmdAnel[n] = null;
+            }
+        }
+
+        // Zera o estado exibido e o histórico por anel antes de uma nova emulação.
+        private void limpaEstado()
+        {
+            for (int n = 0; n <= 4; n++)
+            {
+                lblAnel[n] = null;
+                sPlano[n] = sEstagio[n] = sCiclo[n] = sEstagioAtual[n] = null;
+                iVerde[n] = iETV[n] = 0;
+                dtEstagio[n] = DateTime.MinValue;
             }
         }
 
@@ -163,6 +208,69 @@
         private void addEvento(int iAnel, string sTexto)
         {
             lbxEventos.Items.Insert(0, String.Format("{0:HH:mm:ss}", DateTime.Now) + (iAnel > 0 ? "  Anel " + iAnel + ": " : "  ") + sTexto);
+            while (lbxEventos.Items.Count > iMaxEventos)
+                lbxEventos.Items.RemoveAt(lbxEventos.Items.Count - 1);
+        }
+
+        // Eventos do motor (plano, ciclo, estágio): só entram na lista se o registro estiver ligado.
+        private void registra(int iAnel, string sTexto)
+        {
+            if (mnuRegistrar == null || mnuRegistrar.Checked)
+                addEvento(iAnel, sTexto);
+        }
+
+        // Registra a troca de estágio com a duração medida do estágio anterior (relógio do emulador).
+        private void trocaEstagio(int iAnel, string sNovo, string sTempo)
+        {
+            if (sNovo == sEstagioAtual[iAnel]) return;
+            DateTime dtAgora = DateTime.Now;
+            string sTexto = "Estágio " + sNovo + " (" + sTempo + " s programados)";
+            if (sEstagioAtual[iAnel] != null && dtEstagio[iAnel] != DateTime.MinValue)
+                sTexto += "; " + sEstagioAtual[iAnel] + " durou " + Math.Round((dtAgora - dtEstagio[iAnel]).TotalSeconds) + " s";
+            sEstagioAtual[iAnel] = sNovo;
+            dtEstagio[iAnel] = dtAgora;
+            registra(iAnel, sTexto);
+        }
+
+        // Linhas da lista em ordem cronológica (a lista mostra o mais recente no topo).
+        private string[] linhasEventos()
+        {
+            string[] aLinhas = new string[lbxEventos.Items.Count];
+            for (int i = 0; i < aLinhas.Length; i++)
+                aLinhas[i] = lbxEventos.Items[aLinhas.Length - 1 - i].ToString();
+            return aLinhas;
+        }
+
+        private void mnuCopiar_Click(object sender, EventArgs e)
+        {
+            if (lbxEventos.Items.Count == 0) return;
+            Clipboard.SetText(String.Join(Environment.NewLine, linhasEventos()));
+        }
+
+        private void mnuSalvar_Click(object sender, EventArgs e)
+        {
+            if (lbxEventos.Items.Count == 0) return;
+            using (SaveFileDialog dlg = new SaveFileDialog())
+            {
+                string sArq = "Eventos_" + sNomeControlador + "_" + String.Format("{0:yyyyMMdd_HHmmss}", DateTime.Now);
+                foreach (char ch in Path.GetInvalidFileNameChars()) sArq = sArq.Replace(ch, '_');
+                dlg.Filter = "Texto (*.txt)|*.txt";
+                dlg.FileName = sArq + ".txt";
+                if (dlg.ShowDialog(this) != DialogResult.OK) return;
+                try
+                {
+                    File.WriteAllLines(dlg.FileName, linhasEventos());
+                }
+                catch (Exception ex)
+                {
+                    MessageBox.Show(this, "Erro ao salvar: " + ex.Message, Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                }
+            }
+        }
+
+        private void mnuLimpar_Click(object sender, EventArgs e)
+        {
+            lbxEventos.Items.Clear();
         }
     }
 }
